A message condition can only name offers one id at a time, separated by commas. When a promotion covers a block of consecutive offers, every id has to be typed out, and a part such as "100-120" is silently ignored, so the message never appears for those offers. Let a condition also contain inclusive ranges written as two ids joined by a hyphen, mixed freely with single ids, for example "7,100-120". Conditions made of single ids, negative ones included, must keep matching as they do today, and malformed or descending ranges should still be ignored silently.

MessageParam treats each comma-separated part of a condition as exactly one number. Parse hands the part to int.TryParse and adds the result to offers when that succeeds; when it fails, nothing happens at all. CheckOffer then answers only whether the given id is in that list. The cause of the gap is therefore simple: there is no way to express "everything from here to there", and the natural way of writing it, with a hyphen, falls into the silent-drop case.

Take the condition "7,100-120". Under the present lines the first part gives 7 and the second fails to parse, so CheckOffer(7) is true while CheckOffer(110) is false, and nobody is told that half the condition was lost. With ranges understood, the same text stores the id 7 and the bounds 100 and 120. CheckOffer then returns true for 7, 100, 110 and 120, and false for 99 and 121. Both ends are included, because that is how a person setting up a promotion would read it.

The tempting shortcut is to expand a range into individual ids and push them all into offers, which would leave CheckOffer alone. I don't want that. The search there is linear, so a wide range would make every check of a receipt item slower, and a typo such as "1-2000000000" would try to build a list of two billion entries from one short string. Keeping only the two bounds costs the same for any width and turns the check into two comparisons. A small private struct holding the bounds is enough, since nothing outside MessageParam needs to know about it.

The order of attempts matters because the hyphen is also a minus sign. Today "-5" parses as the number -5 and matches an offer with that id, and this has to survive. So I keep the whole-number attempt first and look for a range only when it fails. A part like "-5" never reaches the range code, and every part that yields an id today yields the same id afterwards. Only parts that are currently dropped can gain a meaning.

For the range itself I split on the hyphen and require exactly two pieces, both numeric, with the first not greater than the second. That settles the odd inputs without special cases: "100-" has an empty second piece, "abc" has only one piece, and "1-2-3" has three, so all of them are ignored as before. Ranges with negative bounds, such as "-5-3", also split into three or more pieces and stay ignored; supporting them would complicate the syntax for ids that are probably never used. White space around the bounds is fine, because int.TryParse accepts it, so "100 - 120" works.

A descending range such as "120-100" could be swapped into order instead. I prefer to ignore it, because the existing rule is that a part which makes no sense is skipped, and guessing the intent could show a message to customers for offers nobody meant. Equal bounds, as in "7-7", are valid and match the single id 7.

There is one behaviour change to be aware of. A stored condition that already contains something like "100-120" is inert today and will start issuing its message. That is the purpose of the feature, but existing conditions are worth a look before rollout. The settings text that explains the condition to the operator probably describes only commas, so it should be checked separately. The comments here that speak of ids only, or of non-numeric parts being dropped, have to be brought in line as well.

Tests should pin CheckOffer after Parse for "7,100-120" at 7, 99, 100, 120 and 121, so that both the mix and the inclusive ends are fixed. They should also cover "-5" still matching -5, "100 - 120" matching 110, and "120-100", "100-" and "1-2-3" matching nothing. A very wide range such as "1-2000000000" is a useful last case, since it guards against someone later switching to expansion.

@@ -4,8 +4,8 @@
  * messages for each of four subsystems. As a result, a message appears once per subsystem until
  * that list is emptied. Cancelling a receipt drops its record, and payment-window print end and
  * receipt close empty the matching lists. The nested MessageParam turns the comma-separated
- * condition into offer ids, and issued text passes through ParseMessageStirng with the receipt
- * barcode.
+ * condition into offer ids and inclusive offer id ranges, and issued text passes through
+ * ParseMessageStirng with the receipt barcode.
  */
 using System;
 using System.Collections;
@@ -235,6 +235,11 @@
         public class MessageParam : MessageParamBase
         {
             const string offerSeparator = ",";
+            const string rangeSeparator = "-";
+            /// <summary>
+            /// Inclusive offer id ranges. Parse adds to this list without resetting it too.
+            /// </summary>
+            List<OfferRange> ranges = new List<OfferRange>();
             /// <summary>
             /// The list only grows, because Parse adds ids without resetting it.
             /// </summary>
@@ -251,18 +256,55 @@
                 foreach (string value in array)
                 {
                     // Parts such as " 12" parse, because TryParse accepts surrounding white space.
-                    // Non-numeric parts are dropped silently.
+                    // A single id is tried first, so "-5" stays a negative id and not a range.
                     if (int.TryParse(value, out temp))
                     {
                         offers.Add(temp);
                     }
+                    else
+                    {
+                        AddRange(value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds a part such as "100-120" as an inclusive range
+            /// </summary>
+            private void AddRange(string value)
+            {
+                // Anything but two ids with the first not above the second is dropped silently.
+                string[] bounds = value.Split(rangeSeparator.ToCharArray());
+                int first;
+                int last;
+                if (bounds.Length == 2 && int.TryParse(bounds[0], out first)
+                    && int.TryParse(bounds[1], out last) && first <= last)
+                {
+                    ranges.Add(new OfferRange(first, last));
+                }
+            }
+
+            private struct OfferRange
+            {
+                readonly int first;
+                readonly int last;
+
+                public OfferRange(int first, int last)
+                {
+                    this.first = first;
+                    this.last = last;
+                }
+
+                public bool Contains(int offerId)
+                {
+                    return offerId >= first && offerId <= last;
                 }
             }
 
             public bool CheckOffer(int offerId)
             {
-                // This is a linear search over the parsed ids.
-                return offers.Contains(offerId);
+                // This is a linear search over the parsed ids, then over the parsed ranges.
+                return offers.Contains(offerId) || ranges.Exists(range => range.Contains(offerId));
             }
         }
     }
